Reading the day type, the two dates and the decimal values of a vlPerCalcEmplPrgDataObject passes the column name to an accessor on every single read, and each day type read also goes through a general conversion driven by the enum's Type. Code that walks many of these records and reads several values from each repeats that work for every row, although all rows of a table share the same columns. Make repeated reads of these values cheaper. Values returned, handling of empty columns, and how values are written must stay as they are.

Every value getter in this record hands a column name to an inherited accessor. DateFrom calls GetRawValue with "plDateFrom", DayNo calls it with "plDayNo", and the rest follow the same pattern. Nothing at this level remembers where the column is, so the accessor probably resolves the name against the table on each read. One such lookup is small, but it is paid per value and per row, and the answer is identical for every row of a table.

DaysType costs more. Its getter passes typeof(DaysTypeEnum) to GetRawValueEnum so that the stored number can be turned back into a member. A conversion that works from a Type object at run time is probably the slowest read in the class, while the enum itself is just the numbers 1 to 5. For those numbers a plain cast gives the member.

These records live in collections: plPeriodicDataObject declares a typed collection of them, and vlPerCalcEmplPrgCollection offers an indexer by position. The natural use is a loop over rows that reads the day type, the range and a few decimals from each one. That is the path I want to make cheap, so the column lookup should happen once per table rather than once per read.

I considered keeping the decoded values in fields of each object. That makes repeated reads very cheap, but it goes stale as soon as somebody writes to the DataRow directly, rejects changes or merges data into the table. Remembering only the DataColumn objects avoids this, because each read still goes to the live cell. Remembering columns per object alone would also be a poor bargain: an object whose values are each read once would pay the same number of name lookups as before.

So I resolve the nine columns into a small ColumnSet and share it between all records on the same DataTable through a ConditionalWeakTable. A plain static dictionary keyed by table would keep every table alive for the life of the process. The weak table does not, even though the columns point back at their table, since its values do not keep their own key alive. It is also safe to use from several threads. Each object fetches the set on its first read and then holds a reference, so merely constructing a record costs one extra field assignment.

The inherited accessors stay the authority on anything unusual. ReadValue returns the cell directly only when it already holds the requested type; otherwise it calls GetRawValue with the same column name as today. DBNull is not a Decimal or a DateTime, so an empty column still takes the old route and comes back however GetRawValue reports it. The same goes for a cell of another numeric type, where the accessor may or may not convert. I would rather leave that decision where it is than guess at it here.

Take a row whose plDayNo holds the decimal 12.5. Today the DayNo getter passes "plDayNo" to GetRawValue and should get 12.5 back. With the new getter, ReadCell fetches the cell through the remembered column, the boxed value passes the type test, and 12.5 is returned with no name involved. If plDayNo is DBNull instead, the test fails and GetRawValue answers as it does now, at the cost of one wasted cell read.

For the day type, a stored int 3 goes today through GetRawValueEnum and comes out as UnpaidDays. The new getter sees an int between WorkDays and OaedPercent and casts it, giving UnpaidDays as well. A stored 9 has no member, and I do not want to decide whether that should throw or yield a bare number, so it falls through to GetRawValueEnum. So does any cell that is not an int. I still have to check that plDaysType is an int column; if it is a smaller type the result is right but this getter gains nothing.

Row state needs care. Reading the current value of a deleted row throws, and a row outside its table has its own rules, so ReadCell hands back null for Deleted and Detached and lets the accessor deal with both. The table's schema can change too. A column missing when the set is built is stored as null, and one removed later no longer has the row's table as its Table. Both cases go back to the lookup by name, which also finds a column added again under the same name. Renaming a column on a live table is the one change the set does not notice, and I accept that.

The constructor now keeps the DataRow it passes to the base class. That relies on the base class continuing to work on that same row and on its setters writing straight into it, which is probably so but should be confirmed. It also means these getters cannot be used while the base constructor is still running, so I want to check that no subclass does that from an overridden initialiser.

The setters are left alone. They carry a property name as well as a column name, which suggests change notification or rule handling, and writing is not the path at issue. ID and PediID keep their reads by name too: they are the string keys, not values a calculation over many rows leans on. The header comment says every column goes through the inherited accessors, which stops being true for these reads, so it has to say which way each direction goes.

Tests should pin down equality with the old results, not speed. Each of the nine properties should return its stored value, return null for DBNull, and show a new value straight after it is set either through the property or on the DataRow. The day type needs all five members plus an undefined number, compared with what GetRawValueEnum gives. Two records on different tables with differently ordered columns, a deleted row, and a column removed and added again after the first read cover the sharing and the fallbacks.

@@ -1,6 +1,8 @@
 /*
  * Wraps one DataRow as a typed record holding a day type, a DateFrom to DateTo range and several
- * decimal values, each stored in a "pl"-prefixed column through the slDataObject accessors. Every
+ * decimal values, each stored in a "pl"-prefixed column. Writes go through the slDataObject
+ * accessors; the day type, dates and decimals are read straight from the row where possible, with
+ * those accessors as the fallback. Every
  * value except ID and PediID is nullable, and only those two carry not-null rules, which
  * CreateRules appends to the base rules. InitDefaultValues gives a new record its ID as a GUID
  * string and leaves all other columns unset.
@@ -8,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using DalreTix.Base.DataObjects;
 
@@ -18,6 +21,7 @@
 		//Constructor
 		public vlPerCalcEmplPrgDataObject(System.Data.DataRow row, slDataObjectContext dataObjectContext) : base(row, dataObjectContext)
 		{
+			sourceRow = row;
 		}
 	
 		/// <summary>
@@ -41,33 +45,43 @@
 	
 		public DaysTypeEnum? DaysType
 		{ 
-			// The enum type is passed so the number stored in plDaysType is turned back into a
-			// DaysTypeEnum member.
-			get { return GetRawValueEnum<DaysTypeEnum?>(typeof(DaysTypeEnum), "plDaysType"); }
+			// A stored int that matches a member is cast directly. Anything else is left to
+			// GetRawValueEnum, which gets the enum type to do the conversion.
+			get
+			{
+				object stored = ReadCell(SourceColumns.DaysType);
+				if (stored is int)
+				{
+					int number = (int)stored;
+					if (number >= (int)DaysTypeEnum.WorkDays && number <= (int)DaysTypeEnum.OaedPercent)
+						return (DaysTypeEnum)number;
+				}
+				return GetRawValueEnum<DaysTypeEnum?>(typeof(DaysTypeEnum), "plDaysType");
+			}
 			set { SetRawValueNullable<DaysTypeEnum>("plDaysType", "DaysType", value);}
 		}	
 	
 		public DateTime? DateFrom
 		{ 
-			get { return GetRawValue<DateTime?>("plDateFrom"); }
+			get { return ReadValue<DateTime?>(SourceColumns.DateFrom, "plDateFrom"); }
 			set { SetRawValueNullable<DateTime>("plDateFrom", "DateFrom", value);}
 		}	
 	
 		public DateTime? DateTo
 		{ 
-			get { return GetRawValue<DateTime?>("plDateTo"); }
+			get { return ReadValue<DateTime?>(SourceColumns.DateTo, "plDateTo"); }
 			set { SetRawValueNullable<DateTime>("plDateTo", "DateTo", value);}
 		}	
 	
 		public Decimal? DayNo
 		{ 
-			get { return GetRawValue<Decimal?>("plDayNo"); }
+			get { return ReadValue<Decimal?>(SourceColumns.DayNo, "plDayNo"); }
 			set { SetRawValueNullable<Decimal>("plDayNo", "DayNo", value);}
 		}	
 	
 		public Decimal? PosostoOAED
 		{ 
-			get { return GetRawValue<Decimal?>("plPosostoOAED"); }
+			get { return ReadValue<Decimal?>(SourceColumns.PosostoOAED, "plPosostoOAED"); }
 			set { SetRawValueNullable<Decimal>("plPosostoOAED", "PosostoOAED", value);}
 		}	
 	
@@ -79,25 +93,25 @@
 	
 		public Decimal? WorkDaysNo
 		{ 
-			get { return GetRawValue<Decimal?>("plWorkDaysNo"); }
+			get { return ReadValue<Decimal?>(SourceColumns.WorkDaysNo, "plWorkDaysNo"); }
 			set { SetRawValueNullable<Decimal>("plWorkDaysNo", "WorkDaysNo", value);}
 		}	
 	
 		public Decimal? DaysPososto1
 		{ 
-			get { return GetRawValue<Decimal?>("plDaysPososto1"); }
+			get { return ReadValue<Decimal?>(SourceColumns.DaysPososto1, "plDaysPososto1"); }
 			set { SetRawValueNullable<Decimal>("plDaysPososto1", "DaysPososto1", value);}
 		}	
 	
 		public Decimal? DaysPososto2
 		{ 
-			get { return GetRawValue<Decimal?>("plDaysPososto2"); }
+			get { return ReadValue<Decimal?>(SourceColumns.DaysPososto2, "plDaysPososto2"); }
 			set { SetRawValueNullable<Decimal>("plDaysPososto2", "DaysPososto2", value);}
 		}	
 	
 		public Decimal? TotalDays
 		{ 
-			get { return GetRawValue<Decimal?>("plTotalDays"); }
+			get { return ReadValue<Decimal?>(SourceColumns.TotalDays, "plTotalDays"); }
 			set { SetRawValueNullable<Decimal>("plTotalDays", "TotalDays", value);}
 		}	
 	
@@ -137,6 +151,60 @@
 			ID = NewGuid();
 		}
 	
+		/// <summary>
+		/// The columns of one table, looked up by name once and shared by all records on that table.
+		/// A column the table does not have is null.
+		/// </summary>
+		private sealed class ColumnSet
+		{
+			public readonly DataColumn DaysType, DateFrom, DateTo, DayNo, PosostoOAED;
+			public readonly DataColumn WorkDaysNo, DaysPososto1, DaysPososto2, TotalDays;
+	
+			public ColumnSet(DataTable table)
+			{
+				DaysType = table.Columns["plDaysType"];
+				DateFrom = table.Columns["plDateFrom"];
+				DateTo = table.Columns["plDateTo"];
+				DayNo = table.Columns["plDayNo"];
+				PosostoOAED = table.Columns["plPosostoOAED"];
+				WorkDaysNo = table.Columns["plWorkDaysNo"];
+				DaysPososto1 = table.Columns["plDaysPososto1"];
+				DaysPososto2 = table.Columns["plDaysPososto2"];
+				TotalDays = table.Columns["plTotalDays"];
+			}
+		}
+	
+		// Weak on the table, so a discarded table is not kept alive by its column set.
+		private static readonly ConditionalWeakTable<DataTable, ColumnSet> columnSets = new ConditionalWeakTable<DataTable, ColumnSet>();
+	
+		private readonly DataRow sourceRow;
+		private ColumnSet sourceColumns;
+	
+		private ColumnSet SourceColumns
+		{
+			get { return sourceColumns ?? (sourceColumns = columnSets.GetValue(sourceRow.Table, table => new ColumnSet(table))); }
+		}
+	
+		/// <summary>
+		/// Returns null when the read has to go by name: the row is deleted or detached, or the
+		/// column is not in the row's table.
+		/// </summary>
+		private object ReadCell(DataColumn column)
+		{
+			if (column == null || column.Table != sourceRow.Table)
+				return null;
+	
+			DataRowState state = sourceRow.RowState;
+			return state == DataRowState.Deleted || state == DataRowState.Detached ? null : sourceRow[column];
+		}
+	
+		// DBNull and values of another type are left to GetRawValue.
+		private T ReadValue<T>(DataColumn column, string columnName)
+		{
+			object stored = ReadCell(column);
+			return stored is T ? (T)stored : GetRawValue<T>(columnName);
+		}
+	
 		public virtual string NewGuid()
 		{
 			return DalreTix.Base.slSys.NewGuid().ToString();
